The scroll stitcher can only grow. If one frame is accepted but stitched wrongly, for example a mismatched shift or a popup caught mid-scroll, the whole capture has to be thrown away and started over. The stitcher should be able to take back the most recently appended frame. The image and the frame that the next capture is compared with should then return to their state before that frame.

Today `Add` has one way to change state on success after the first frame. It builds `next` from the old `output` minus its footer, adds the current frame's newly revealed rows and footer, then sets `output=next`, `previous=current`, `totalHeight+=shift` and increments `Frames`. The old `output` array and the old `previous` frame are dropped at that point. Once a frame is accepted, nothing can restore the image as it was before it. The checks for "duplicate", "overlap" and the ambiguity test reduce bad merges but cannot rule them out. A frame whose content changed during the scroll can still pass with a wrong shift, and then every later frame is stitched onto a bad base.

I want a single-step undo that restores the stitcher to its state before the last appended frame. The cheapest way is to keep the references that `Add` is about to discard: the old `output`, the old `previous` and the old `totalHeight`. No copying is needed, because `Add` always builds a fresh `next` array and never writes into the old one. I rejected rebuilding the image by cropping `output` back by `shift` rows. The old footer rows were overwritten in the new array, and `previous` would still point at the wrong frame, so the next `Add` would compare against a frame that is no longer the tail of the image. I also rejected a full history stack, because each level holds a whole output buffer that may be close to the pixel limit. One level costs one extra output array and one extra frame, which is acceptable.

The saved state is recorded only where a frame is actually appended. Rejected frames ("size", "duplicate", "overlap", "limit") leave it untouched, and so does the "first" frame. Undo therefore never removes the first frame, and `Frames` never drops below 1 through it. After an undo the saved references are cleared. A second call returns false instead of restoring the same state twice and decrementing `Frames` again. Width and height are fixed after the first frame and are not part of the saved state. The next `Add` after an undo compares against the restored `previous`. That is the frame whose bottom rows end the restored image, so the append arithmetic with `totalHeight-bottom` stays consistent. Callers that use `Result()` get the restored image directly.

Take height 1000, footer 50 and shift 120. After the first frame, `totalHeight` is 1000 and `Frames` is 1. After the second frame, `totalHeight` is 1120 and `Frames` is 2. Today the only way back to 1000 is a new stitcher. With the change, undo brings `totalHeight` back to 1000 and `Frames` to 1, and `Result()` returns the original 1000-row image. A further undo returns false. If a third frame with shift 80 is added after the undo, the result is 1080 rows high, stitched onto the first frame.

A test should check several things. Undo right after the first frame returns false. After add, undo and `Result()`, the pixels equal the state before the last add. Two undos in a row give true and then false. A rejected frame between an add and an undo does not disturb the saved state. Nothing in the window calls this yet. Wiring it to a button is probably a separate step in the UI.

@@ -12,6 +12,9 @@
 public sealed class ScrollStitcher
 {
     private byte[]? previous, output;
+    // State before the latest appended frame, so that one badly stitched frame can be taken back.
+    private byte[]? undoPrevious, undoOutput;
+    private int undoHeight;
     private int width, height, totalHeight;
     public int Frames { get; private set; }
     private static byte[] Pixels(BitmapSource source)
@@ -62,8 +65,19 @@
         // to 999 are copied.
         Buffer.BlockCopy(output!,0,next,0,(totalHeight-bottom)*rowBytes);
         Buffer.BlockCopy(current,(bodyBottom-shift)*rowBytes,next,(totalHeight-bottom)*rowBytes,(shift+bottom)*rowBytes);
+        undoOutput=output;undoPrevious=previous;undoHeight=totalHeight;
         output=next;previous=current;totalHeight+=shift;Frames++;
         return (true,"added");
+    }
+    // Takes back the most recently appended frame. The image and the frame that the next one is
+    // compared with return to what they were before it. Only one step is kept, and the first
+    // frame cannot be taken back. Returns false when there is nothing to undo.
+    public bool UndoLast()
+    {
+        if (undoOutput is null || undoPrevious is null) return false;
+        output=undoOutput;previous=undoPrevious;totalHeight=undoHeight;Frames--;
+        undoOutput=undoPrevious=null;
+        return true;
     }
     private double RowDifference(byte[] a,byte[] b,int ya,int yb){
         double sum=0; int count=0;
